The calibration panel tests read files that the example writes to the shared working directory, but they never clear them first. A save, auto-save or mask check can therefore pass on a file left by an earlier test or run, and the wait for "Lab Settings.xml" can end at once on a stale copy. The settings-suffix test also never proves that the suffixed file wins over the plain "Lab Settings.xml", or that the plain file is used without the suffix. Each test should start from a clean directory and pin both cases down.

These tests drive the example as a separate process and then check files it leaves in the working directory. They are "Lab Settings.xml", its auto-save copy, a "Studio Settings.xml" made by copying, and the "BlendMask - ... - Projector2.png" images. None of the tests deletes anything before it starts. The only thing they do to the directory beforehand is write inputs, the suffixed settings file in one test and the 4x2 mask in another.

That makes several checks weaker than they look. In SettingsAreSavedRestoredAutoSavedAndRefusedForAnotherScene, the SpinWait.SpinUntil on File.Exists("Lab Settings.xml") is meant to wait for the save click. If the file is left from a previous run, the wait returns immediately, and the 200 ms sleep is then the only thing between the click and the copy to "Studio Settings.xml". The assertion on "Lab Settings (Auto Save).xml" has the same flaw: an old auto-save holding BottleShiftX 0.001 satisfies it even if no auto-save happened this time. In BlendMasksAreComputedSavedAndLoadedFromFile, Assert.True(File.Exists("BlendMask -  - Projector2.png")) passes on any earlier copy of that mask.

The fix that fits the file is a small private helper next to Start and Lines. It takes the file names a test expects the example to write and deletes them before the process starts. File.Delete does not throw for a missing file, so the helper needs no existence check and stays a simple loop over a params array. I prefer this to a cleanup step at the end of each test. A test that fails midway would skip such a cleanup and leave exactly the stale state this is meant to avoid. Deleting up front protects each test no matter how the last one ended. The base class StandInTest probably handles isolation of other kinds, but nothing in these lines shows it isolating the working directory, so the tests should not depend on it.

The settings test clears "Lab Settings.xml", "Lab Settings (Auto Save).xml" and "Studio Settings.xml". After that, the SpinUntil really waits for this run's save, and the auto-save assertion can only pass on this run's file. The copy into "Studio Settings.xml" still happens after the save, so the refusal message "Scene names do not match: Lab and Studio" keeps the same cause.

The blend test clears both mask files. It also clears "Lab Settings.xml", because it clicks Lab and would otherwise load whatever settings another test left there. That matters for the next change.

The suffix test has a real gap. It writes "Lab Settings.left.xml", starts with "-settings left" and checks that gain 3.0000, local pos (0, 0.5, 0) and tStep 0.0100 appear. It never puts a plain "Lab Settings.xml" beside the suffixed one. So it cannot tell "the suffix picks the file" apart from "the only file present was loaded". I want the test to write a plain file too, with values that are easy to tell apart: BlendGain 2 for Projector2, BottleShiftY 2 and TranslationStep 0.05. With "-settings left", the output must still hold 3.0000, (0, 0.5, 0) and 0.0100. It must contain none of "Gain: text" = 2.0000, "local pos (0, 2, 0)" or "tStep: text" = 0.0500.

The test then starts a second process without "-settings" and makes the same Lab click and dump. That run must show "Gain: text" = 2.0000, "/Scenes/Lab [active] local pos (0, 2, 0)" and "tStep: text" = 0.0500, and must not show 3.0000. The settings test already relies on "<Scene> Settings.xml" being the default file: Studio loads "Studio Settings.xml". So this expectation matches behaviour the suite already assumes.

On formatting, I keep to what the existing assertions show. Gains and steps print with four decimals, like 3.0000 and 0.0100. The position prints as "(0, 0.5, 0)", without padded decimals, so a whole number 2 should print as "(0, 2, 0)". I chose 2 rather than a value like 0.25 so the result does not hinge on how many decimals the position keeps. The other projectors keep their default gain of 1.0000, so "Gain: text" = 2.0000 cannot appear by chance in the suffixed run.

Take the suffix test as an example. Today, with only the .left file present, the dump contains "Gain: text" = 3.0000, and the test passes even if the example ignored the suffix and loaded any Lab file it found. Once the plain file is also present, such an example would print 2.0000 and (0, 2, 0), and the new negative assertions fail. Now take the settings test with a leftover "Lab Settings.xml". Today SpinUntil returns true at once. After the delete it returns true only once this run's save writes the file, or it fails after 10000 ms.

The plain "Lab Settings.xml" that the suffix test leaves behind can no longer leak into the other tests. Both the settings test and the blend test now remove it before they start. The first test never clicks a scene, and the display test writes no files, so neither needs a cleanup. No assertion is loosened, and the helper is private, so nothing outside the class changes.

@@ -35,6 +35,19 @@
         return _output.Split('\n').Where(l => l.StartsWith(_start)).ToArray();
     }
 
+    /// <summary>
+    /// Deletes the given files from the working directory before the example starts, so a check on
+    /// a file the example writes cannot pass on one left behind by an earlier test or run. Missing
+    /// files are ignored.
+    /// </summary>
+    private static void Remove(params string[] _paths)
+    {
+        foreach (string lPath in _paths)
+        {
+            File.Delete(lPath);
+        }
+    }
+
     [Fact]
     public void ThePanelEditsEachProjectorAndIsOffWithoutMultidisplay()
     {
@@ -67,6 +80,9 @@
     [Fact]
     public void SettingsAreSavedRestoredAutoSavedAndRefusedForAnotherScene()
     {
+        // Old copies are removed first, so the wait below ends on this run's save and the
+        // auto-save check reads this run's file.
+        Remove("Lab Settings.xml", "Lab Settings (Auto Save).xml", "Studio Settings.xml");
         var lExample = Start("-multidisplay -calibrationGUI");
         foreach (string lLine in new[] { ":click Lab", ":click X: +", ":click X: + #2", ":click R X: +", ":click Gain: +", ":click Save current scene settings" })
         {
@@ -101,9 +117,12 @@
     [Fact]
     public void ASettingsSuffixPicksTheFileLoadedWithTheScene()
     {
-        // With "-settings left", the file loaded with the Lab scene is "Lab Settings.left.xml".
-        // Its gain of 3, BottleShiftY of 0.5 and step of 0.01 must appear in the panel and on the
-        // scene.
+        // With "-settings left", the file loaded with the Lab scene is "Lab Settings.left.xml",
+        // not the plain "Lab Settings.xml" beside it. The suffixed file's gain of 3, BottleShiftY
+        // of 0.5 and step of 0.01 must appear in the panel and on the scene, and none of the plain
+        // file's gain of 2, BottleShiftY of 2 and step of 0.05.
+        File.WriteAllText("Lab Settings.xml", "<SceneObject><SceneName>Lab</SceneName><Cameras><CameraObject><CameraName>Projector2</CameraName>" +
+            "<BlendGain>2</BlendGain><BlendApply>true</BlendApply></CameraObject></Cameras><BottleShiftY>2</BottleShiftY><TranslationStep>0.05</TranslationStep></SceneObject>");
         File.WriteAllText("Lab Settings.left.xml", "<SceneObject><SceneName>Lab</SceneName><Cameras><CameraObject><CameraName>Projector2</CameraName>" +
             "<BlendGain>3</BlendGain><BlendApply>true</BlendApply></CameraObject></Cameras><BottleShiftY>0.5</BottleShiftY><TranslationStep>0.01</TranslationStep></SceneObject>");
         var lExample = Start("-multidisplay -calibrationGUI -settings left");
@@ -113,11 +132,27 @@
         Assert.Contains("gui   textfield \"Gain: text\" = 3.0000", lOutput);
         Assert.Contains("/Scenes/Lab [active] local pos (0, 0.5, 0)", lOutput);
         Assert.Contains("gui   textfield \"tStep: text\" = 0.0100", lOutput);
+        Assert.DoesNotContain("gui   textfield \"Gain: text\" = 2.0000", lOutput);
+        Assert.DoesNotContain("local pos (0, 2, 0)", lOutput);
+        Assert.DoesNotContain("gui   textfield \"tStep: text\" = 0.0500", lOutput);
+
+        // Without the suffix, the same click loads the plain file instead.
+        lExample = Start("-multidisplay -calibrationGUI");
+        lExample.Input(":click Lab");
+        lExample.Input(":dump");
+        lOutput = lExample.Output();
+        Assert.Contains("gui   textfield \"Gain: text\" = 2.0000", lOutput);
+        Assert.Contains("/Scenes/Lab [active] local pos (0, 2, 0)", lOutput);
+        Assert.Contains("gui   textfield \"tStep: text\" = 0.0500", lOutput);
+        Assert.DoesNotContain("gui   textfield \"Gain: text\" = 3.0000", lOutput);
     }
 
     [Fact]
     public void BlendMasksAreComputedSavedAndLoadedFromFile()
     {
+        // Old masks are removed so the existence checks below see only this run's saves, and old
+        // Lab settings are removed so clicking Lab starts from the defaults.
+        Remove("Lab Settings.xml", "BlendMask -  - Projector2.png", "BlendMask - Lab - Projector2.png");
         var lExample = Start("-multidisplay -calibrationGUI");
         foreach (string lLine in new[] { ":click Compute Blend Masks", ":click Save Blend Masks", ":click Lab", ":click Compute Blend Masks", ":click Save Blend Masks" })
         {
